Creating an operator always gives it the same starting values: a cost rate, grade level and percent uptime of 1, and the identifier "Operator". A caller who wants anything else has to create the operator first and then change it in a separate step, so for a while the drawing holds an operator with the wrong values. Callers should be able to supply their own starting values as part of creation, from both the constructor and `Create`. Their values win over the defaults, and if supplying them fails, no operator is left behind. Existing calls keep their present results.

Today creation accepts a container and a display name and nothing more. `Create` applies `SetOperatorDefaults` to the new object and then goes straight on to attach it through `AddProcessOperatorRoot`. According to the comment on the defaults helper, that means cost rate, grade level and percent uptime of 1 and the identifier Operator. There is no moment between those two calls at which a caller can have a say, and the public constructor only forwards the same two arguments.

The consequence is a two-step creation for anyone who needs other values. The header comment says creation runs in its own transaction and is committed before the id reaches the base constructor, so by the time a caller holds an `Operator` or an id, the default values are already in the drawing. Correcting them means opening the object again, and if that second step fails, an operator with default values stays behind. The transaction that is meant to prevent half-built operators cannot help, because it is already finished.

I want the caller's values to go in while the object is still being built. I add an `Action<fo.ProcessOperator>` parameter called `initialize` to a new overload of `Create` and to a public constructor. The obvious alternative is a parameter for each default, but that fixes a list of four values in the signature, forces callers to repeat the ones they do not care about, and grows each time the operator gains a property. A callback lets a caller touch only what differs, and it uses the same property setters that the defaults do, so I do not have to invent a settings type beside `fo.ProcessOperator`.

The order matters. The callback runs right after `SetOperatorDefaults`, so anything it sets wins and anything it leaves alone keeps its default. It also runs before `parentContainerId.UseForWrite`, so this code is not holding the container open for write while foreign code executes. The price is that the callback sees an operator with no owner yet, so it suits setting values and not navigating to the container. I state that in the documentation of the overload, since a caller could otherwise be surprised.

Failure needs some care. If the callback throws, the exception should reach the caller and the drawing should gain nothing. Disposing the uncommitted transaction covers the database side, but at that point the operator has not been attached or registered, so the abort would not dispose of it. Caller code is much more likely to throw than the fixed defaults, so I catch around the callback only, dispose the object and rethrow with a bare `throw`, which keeps the original exception.

Compatibility is simple. The two-argument `Create` stays as a real method rather than turning into an optional parameter, so code already compiled against it still binds, and it passes null, which skips the callback. The private constructor carries a `bool unusedInternal` that does no work, so I turn that one into the public three-argument constructor and let the existing public constructor chain to it with null. A null literal cannot bind to a bool, and the private signature goes away in any case, so the chain is unambiguous.

Take an operator created with the display name "Welder". At present its identifier reads back as "Operator" whatever the caller wants, and the tests already rely on that for `Create` with two arguments; the same call still gives "Operator" afterwards. With the new overload and `o => o.Identifier = "W1"`, the identifier is "W1" from the first moment the operator exists in the drawing, while cost rate, grade level and percent uptime remain 1 because the callback does not touch them.

Tests should pin down that mixed case, through both `Create` and the constructor, together with an explicit null giving the plain defaults. One more should pass a callback that throws and check that the same exception comes out and that the container has no additional operator. Three comments also need adjusting: the file header and the defaults helper should mention the caller's step, and the constructor comment speaks of a single public constructor when there will be two.

@@ -1,9 +1,11 @@
 /*
  * Represents a process operator in a model container, either by wrapping an existing
  * ProcessOperator id or by creating a new one in the container's database. Creation runs in its
- * own transaction: the object gets defaults, is attached to the container, and is registered and
- * committed before its id reaches the base constructor.
+ * own transaction: the object gets defaults, then any values set by the caller's initializer, is
+ * attached to the container, and is registered and committed before its id reaches the base
+ * constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
 using fo = Autodesk.Factory.AutoCAD.Models;
@@ -17,6 +19,17 @@
 
         public static Autodesk.Factory.AutoCAD.DatabaseServices.ObjectId<fo.ProcessOperator> Create(AutoCAD.DatabaseServices.ObjectId<fo.Container> parentContainerId, string displayName)
         {
+            return Create(parentContainerId, displayName, null);
+        }
+
+        /// <summary>
+        /// Creates an operator whose starting values can be set by the caller. The initializer runs
+        /// after the defaults are applied, so its values win, and before the operator is attached,
+        /// so it must not rely on the operator having an owner. Null keeps the defaults.
+        /// If the initializer throws, no operator is created.
+        /// </summary>
+        public static Autodesk.Factory.AutoCAD.DatabaseServices.ObjectId<fo.ProcessOperator> Create(AutoCAD.DatabaseServices.ObjectId<fo.Container> parentContainerId, string displayName, Action<fo.ProcessOperator> initialize)
+        {
             // If anything throws before Commit, disposing the uncommitted transaction aborts it,
             // so no half-built operator remains.
             using (Transaction t = parentContainerId.Database.TransactionManager.StartTransaction())
@@ -28,6 +41,21 @@
 
                 //Setting up default values
                 SetOperatorDefaults(createdDWGOperator);
+
+                //Letting the caller replace default values
+                if (initialize != null)
+                {
+                    try
+                    {
+                        initialize(createdDWGOperator);
+                    }
+                    catch
+                    {
+                        // Not attached or registered yet, so the aborted transaction would not dispose it.
+                        createdDWGOperator.Dispose();
+                        throw;
+                    }
+                }
 
                 //Making this given DWG the owner for newly created Operator
                 parentContainerId.UseForWrite((c) => c.AddProcessOperatorRoot(createdDWGOperator));
@@ -41,22 +69,23 @@
         }
 
         /// <summary>
-        /// Create runs before the base constructor, so the public constructor always adds a new
-        /// operator rather than wrapping an existing one.
+        /// Create runs before the base constructor, so the public constructors always add a new
+        /// operator rather than wrapping an existing one. The initializer may replace the default
+        /// values; null keeps them.
         /// </summary>
-        private Operator(ModelsContainer parentContainer, string displayName, bool unusedInternal)
-            : base(parentContainer, Create(parentContainer.ObjectId, displayName))
+        public Operator(ModelsContainer parentContainer, string displayName, Action<fo.ProcessOperator> initialize)
+            : base(parentContainer, Create(parentContainer.ObjectId, displayName, initialize))
         { }
 
         public Operator(ModelsContainer parentContainer, string displayName)
-            : this(parentContainer, displayName, true)
+            : this(parentContainer, displayName, null)
         { }
 
         #region Static methods
 
         /// <summary>
         /// Every new operator starts with cost rate, grade level and percent uptime of 1 and the
-        /// identifier Operator.
+        /// identifier Operator. The caller's initializer, if any, runs afterwards and may replace them.
         /// </summary>
         private static void SetOperatorDefaults(fo.ProcessOperator createdDWGOperator)
         {
